The builders that select rows of a related table accept a relation, but only two of its three types work: a relation of type Exists ends in NotImplementedException, for a single row and for a list alike. Callers who want each related row once, however many rows of this table point to it, have no way to ask for it. Exists should work in both builders, returning each matching related row once with the usual filters, order and row cap. Inner and Outer statements must stay as they are, and an unknown relation type should be refused.

Both builders that take an rrTableRelation go through a switch on rel.Type. Inner appends "INNER JOIN ", Outer appends "LEFT OUTER JOIN ", and Exists throws NotImplementedException. The enumeration therefore offers a value that neither BuildSingle nor BuildSelect can serve, and a caller only finds out when the statement is being built.

The gap matters because the join forms cannot stand in for it. The subquery collects rel.PrimaryKey from this table, and nothing makes those values distinct. When several rows carry the same value, a join against B returns the related row once per match. That may suit someone who reads B, but it is wrong for someone who only wants to know which related rows are in use.

Take a list where rel.PrimaryKey is GroupID, rel.ForeignKey is ID, and three rows of this table have GroupID 7, 7 and 9. With Inner, the present lines append "INNER JOIN (...) AS B ON A.[ID] = B.[GroupID] ", and the server returns group 7 twice and group 9 once. With Exists the same call throws. What I want from Exists is group 7 once and group 9 once.

The row cap makes the duplicates worse. BuildSelect closes a capped statement with "; SET ROWCOUNT 0", so the cap counts rows of the final result. If it is 2 in that example, Inner spends both places on group 7 and group 9 never arrives. Under Exists the cap counts distinct related rows, so both groups fit.

The condition I choose is "A.[ID] IN (subquery)", placed in the WHERE clause. A literal EXISTS would have to be correlated: the subquery would compare its own column with the outer A. Since the subquery probably aliases its own table as A as well, the outer one would be hidden, and I would have to rename aliases that the table's own filter text may rely on. IN takes the subquery text unchanged, and its result is the same semi-join.

NULLs do not spoil this. A related row whose foreign key is NULL does not satisfy IN, just as it fails the join condition of Inner. A NULL among the collected values adds no match either, and it does not suppress the other matches. That trap belongs to NOT IN, which I do not use.

Adding DISTINCT to the outer select would be the other obvious route, but I reject it. It would compare every selected column, fail on column types that cannot be compared, and restrict ORDER BY to selected expressions. BuildSelect always orders by A.[ForeignKey] first, so a select list without that column would break. A DISTINCT inside the subquery would work for Inner, but it would change statements that already behave as documented.

The new condition has to live together with the filter, because a statement has only one WHERE. Today each builder combines query.BaseFilter and select.Filter itself, with parentheses around each when both are present. I keep that rule in one small routine and use it a second time to put the membership test in front. With base filter "A.Active = 1" and select filter "A.Code > 5", Inner still gets "WHERE (A.Active = 1) AND (A.Code > 5) ", while Exists gets the IN test in parentheses, then AND, then that combined text in parentheses. An OR inside either filter stays contained.

With no filter at all, Inner and Outer still emit no WHERE, while Exists emits just the membership test. With only one of the two filters present, the text goes in without extra parentheses for the joins, exactly as the present nested ifs do it.

Since the two builders hold the same switch and the same filter code, teaching each of them Exists separately would leave two copies of a longer rule. I put the relation handling in one private method that both call after writing their FROM part. They also finish the same way: set the text, clear the parameters, add those of the table builder and then those of the select. The only difference is that BuildSingle adds the key parameter first. I share that step too, with the key passed as null for a list, because the subquery's parameters must travel with it whether it sits in a join or in the filter. The remaining builders keep their own code, as they know nothing of relations.

A value outside the three types needs a decision. Today the switch has no default, so such a value would leave the subquery without a join keyword and produce SQL that the server rejects. With the subquery appended inside the cases, ignoring an unknown value would be worse: the statement would be valid and return every related row. A default branch that throws NotImplementedException keeps it from running unlinked.

There is one limit that callers must know. Under Exists there is no B, so the select list, filter and order can only name A and whatever select.Join brings in. I state this in the summaries of both builders. It cannot break existing use, since Exists has never got past the throw. The callers I know of use the forms without a relation; whether any code catches the exception still has to be checked, though that seems unlikely.

Ordering needs no change. BuildSingle uses select.Order or the related query's SortOrder, and BuildSelect puts the foreign key column first. Both refer to the outer table, which keeps its alias A in every case. For Exists the leading foreign key still groups related rows that share a value.

Tests should pin the text as well as the rows. For Inner and Outer I would compare the whole CommandText and the parameter order with today's output, with no filter, one filter and both. For Exists I would check that the text contains the IN condition and no "AS B", that @ID is the first parameter for a single row and absent from a list, and that a second build on the same command leaves no stale parameters. Against a database, the GroupID example with values 7, 7 and 9 and a cap of 2 should return groups 7 and 9.

@@ -5,7 +5,9 @@
  * assemble the statement with the main table aliased as A, and finally clear the command's
  * parameters and add the builder's ones followed by those of the select. Because the command is
  * shared, each build replaces the previous text and parameters, so a built command must be
- * executed before the next build. BuildPaging chooses between single-row, first-page and
+ * executed before the next build. The builders taking an rrTableRelation select from a related
+ * table instead and link it to this one by a join (Inner, Outer) or by a membership test
+ * (Exists). BuildPaging chooses between single-row, first-page and
  * numbered-page statements, while CountPages and FindPage run their own count or position query
  * through the scope on that same command.
  */
@@ -149,7 +151,8 @@
         /// <summary>
         /// Fetches rows of the table named by query that are linked to row ID of this table: the
         /// subquery selects rel.PrimaryKey from that row, and the outer query matches query's
-        /// rel.ForeignKey against it.
+        /// rel.ForeignKey against it. Inner and Outer expose the subquery as B; with Exists there is
+        /// no B, so the select may name only A and the aliases of select.Join.
         /// </summary>
         public void BuildSingle(rrSelectQuery select, int ID, rrTableQuery query, rrTableRelation rel)
         {
@@ -172,34 +175,7 @@
             StringBuilder sb = new StringBuilder();            
             sb.AppendFormat("SELECT {0} ", select.Select);                        
             sb.AppendFormat("FROM {0} AS A {1} ", SQLQuery.WrapTableName(query.Name), select.Join);
-            // Inner drops outer rows without a match, Outer keeps every outer row with B columns
-            // NULL where unmatched, and Exists is rejected.
-            switch (rel.Type)
-            {
-                case rrTableRelationType.Inner:
-                    sb.Append("INNER JOIN ");
-                    break;
-                case rrTableRelationType.Outer:
-                    sb.Append("LEFT OUTER JOIN ");
-                    break;
-                case rrTableRelationType.Exists:
-                    throw new NotImplementedException("relation");
-            }
-            // {2} places ForeignKey on the outer table A and {1} places PrimaryKey on subquery B;
-            // swapping the indexes would join the wrong columns.
-            sb.AppendFormat("({0}) AS B ON A.[{2}] = B.[{1}] ", subsel.ToString(), rel.PrimaryKey, rel.ForeignKey);
-
-            // The outer filter starts from the related query's BaseFilter, not from the table
-            // builder, whose filter is already in the subquery; each part is parenthesised so an
-            // OR inside either stays contained.
-            string flt = query.BaseFilter;
-            if (!string.IsNullOrEmpty(select.Filter))
-                if (!string.IsNullOrEmpty(flt))
-                    flt = string.Format("({0}) AND ({1})", flt, select.Filter);
-                else
-                    flt = select.Filter;
-            if (!string.IsNullOrEmpty(flt))
-                sb.AppendFormat("WHERE {0} ", flt);
+            AppendRelation(sb, select, query, rel, subsel.ToString());
 
             // Falls back to the related query's SortOrder; with neither, no ORDER BY is emitted.
             string ord = select.Order;
@@ -208,15 +184,7 @@
             if (!string.IsNullOrEmpty(ord))
                 sb.AppendFormat("ORDER BY {0} ", ord);
 
-            _cmd.CommandText = sb.ToString();
-
-            _cmd.Parameters.Clear();
-            _cmd.Parameters.Add(new SqlParameter(KeyName, ID));
-            foreach (SqlParameter p in _tqb.Parameters)
-                _cmd.Parameters.Add(p);
-            if (select.Parameters != null)
-                foreach (SqlParamValue v in select.Parameters)
-                    _scope.Database.AddParameter(_cmd, v);
+            FinishRelated(sb, select, new SqlParameter(KeyName, ID));
         }
 
         public void BuildSingle(rrSelectQuery select, int ID, rrTableQuery query)
@@ -238,6 +206,78 @@
 
             _cmd.Parameters.Clear();
             _cmd.Parameters.Add(new SqlParameter(KeyName, ID));
+            if (select.Parameters != null)
+                foreach (SqlParamValue v in select.Parameters)
+                    _scope.Database.AddParameter(_cmd, v);
+        }
+
+        /// <summary>
+        /// Links query's table, already written to sb as A, to the rows collected by subsel and
+        /// adds the WHERE clause. Inner drops outer rows without a match, and Outer keeps every
+        /// outer row with B columns NULL where unmatched; both repeat an outer row for each match.
+        /// Exists keeps matching outer rows once, however many rows of this table point to them.
+        /// </summary>
+        private static void AppendRelation(StringBuilder sb, rrSelectQuery select, rrTableQuery query,
+            rrTableRelation rel, string subsel)
+        {
+            // The outer filter starts from the related query's BaseFilter, not from the table
+            // builder, whose filter is already in the subquery.
+            string flt = CombineFilters(query.BaseFilter, select.Filter);
+            switch (rel.Type)
+            {
+                case rrTableRelationType.Inner:
+                    AppendRelationJoin(sb, "INNER JOIN", rel, subsel);
+                    break;
+                case rrTableRelationType.Outer:
+                    AppendRelationJoin(sb, "LEFT OUTER JOIN", rel, subsel);
+                    break;
+                case rrTableRelationType.Exists:
+                    // IN rather than a correlated EXISTS: the subquery aliases its own table as A,
+                    // which would hide the outer A from a correlation condition.
+                    flt = CombineFilters(string.Format("A.[{0}] IN ({1})", rel.ForeignKey, subsel), flt);
+                    break;
+                default:
+                    // Without any link the statement would return every row of query's table.
+                    throw new NotImplementedException("relation");
+            }
+            if (!string.IsNullOrEmpty(flt))
+                sb.AppendFormat("WHERE {0} ", flt);
+        }
+
+        /// <summary>
+        /// Joins the subquery as B; ForeignKey belongs to the outer table A and PrimaryKey to B.
+        /// </summary>
+        private static void AppendRelationJoin(StringBuilder sb, string join, rrTableRelation rel, string subsel)
+        {
+            sb.AppendFormat("{0} ({1}) AS B ON A.[{2}] = B.[{3}] ", join, subsel, rel.ForeignKey, rel.PrimaryKey);
+        }
+
+        /// <summary>
+        /// Joins two conditions with AND, each parenthesised so an OR inside either stays
+        /// contained; when one is empty the other is returned as it is.
+        /// </summary>
+        private static string CombineFilters(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return string.Format("({0}) AND ({1})", first, second);
+        }
+
+        /// <summary>
+        /// Writes a related statement into the shared command. The table builder's parameters
+        /// belong to the subquery and are needed for every relation type; key is null for lists.
+        /// </summary>
+        private void FinishRelated(StringBuilder sb, rrSelectQuery select, SqlParameter key)
+        {
+            _cmd.CommandText = sb.ToString();
+
+            _cmd.Parameters.Clear();
+            if (key != null)
+                _cmd.Parameters.Add(key);
+            foreach (SqlParameter p in _tqb.Parameters)
+                _cmd.Parameters.Add(p);
             if (select.Parameters != null)
                 foreach (SqlParamValue v in select.Parameters)
                     _scope.Database.AddParameter(_cmd, v);
@@ -297,8 +337,10 @@
 
         /// <summary>
         /// List form of the related selection: the subquery collects rel.PrimaryKey from every row
-        /// of this table passing the table builder's filter, and rows of query's table are joined
-        /// to them.
+        /// of this table passing the table builder's filter, and rows of query's table are linked
+        /// to them as rel.Type says. The row cap counts result rows, so with Inner and Outer
+        /// repeated rows use it up, while with Exists each related row counts once. Exists offers
+        /// no B, so the select may then name only A and the aliases of select.Join.
         /// </summary>
         public void BuildSelect(rrSelectQuery select, rrTableQuery query, rrTableRelation rel)
         {
@@ -326,26 +368,7 @@
                 sb.AppendFormat("SET ROWCOUNT {0} ; ", _query.MaxRecords);
             sb.AppendFormat("SELECT {0} ", select.Select);
             sb.AppendFormat("FROM {0} AS A {1} ", SQLQuery.WrapTableName(query.Name), select.Join);
-            switch (rel.Type)
-            {
-                case rrTableRelationType.Inner:
-                    sb.Append("INNER JOIN ");
-                    break;
-                case rrTableRelationType.Outer:
-                    sb.Append("LEFT OUTER JOIN ");
-                    break;
-                case rrTableRelationType.Exists:
-                    throw new NotImplementedException();
-            }
-            sb.AppendFormat("({0}) AS B ON A.[{2}] = B.[{1}] ", subsel.ToString(), rel.PrimaryKey, rel.ForeignKey);
-            string flt = query.BaseFilter;
-            if (!string.IsNullOrEmpty(select.Filter))
-                if (!string.IsNullOrEmpty(flt))
-                    flt = string.Format("({0}) AND ({1})", flt, select.Filter);
-                else
-                    flt = select.Filter;
-            if (!string.IsNullOrEmpty(flt))
-                sb.AppendFormat("WHERE {0} ", flt);
+            AppendRelation(sb, select, query, rel, subsel.ToString());
             // ForeignKey always leads the order so rows sharing a foreign key value come together;
             // the configured order only sorts within each group.
             string ord = string.IsNullOrEmpty(select.Order) ? SQLQuery.BuildOrder(query.SortOrder) : select.Order;
@@ -356,14 +379,7 @@
             if (paging)
                 sb.Append("; SET ROWCOUNT 0");
 
-            _cmd.CommandText = sb.ToString();
-
-            _cmd.Parameters.Clear();
-            foreach (SqlParameter p in _tqb.Parameters)
-                _cmd.Parameters.Add(p);
-            if (select.Parameters != null)
-                foreach (SqlParamValue v in select.Parameters)
-                    _scope.Database.AddParameter(_cmd, v);
+            FinishRelated(sb, select, null);
         }
 
         /// <summary>
